A tournament matchup row prints both scores, but nothing on it says which side won. The player has to compare two numbers on every row, which is slow when several matchups are shown together.

Let a layout supply an optional marker for each side, and have the row show the marker of the side with the higher score. Show no marker when the scores are level, when a score is not a whole number, or when the result has only one side. Hiding the row must hide the markers too. Layouts that supply no markers must look and behave as they do now.

For a played match, SetData copies param[5] and param[10] into the two m_lblScore labels and then calls SetEnable(true, false). The scores are only ever handled as text on this path: nothing compares them, and nothing on the row depends on which one is larger. The information needed to point out the winner is already in hand at that moment, so this control is the natural place to do it.

The serialized fields are arrays with one entry per side, such as m_lblScore and m_ctrlEmblem. A marker fits the same shape: a GameObject array, m_objWinMark, where index 0 belongs to the first side and index 1 to the second. The row only switches these objects on and off, so a designer can make the marker a crown, a frame or a glow without any further code. This needs the UnityEngine import for the GameObject type.

I considered tinting the name or score labels instead. That would mean remembering each label's original colour and restoring it on a draw or when the row is filled again, and it would change the look of every existing layout unless a separate switch were added. With marker objects the array is itself the switch: if it is not assigned, nothing happens. That matters because the scene setup code fills the name, nation, score and emblem arrays by field name with two entries each, and it knows nothing about a fifth array, so m_objWinMark can be null there. ShowWinMark therefore returns early on a null array and skips empty entries.

To pick the winner I compare the scores and do not read more into param[6]. The comment in SetData only gives meaning to a result of 0, and guessing that other values encode the winning side would be risky. The two score strings are what the player sees, so a marker derived from them can never contradict the numbers on the row.

Parsing needs care. Today a score such as "2(4)" or an empty string is simply displayed, because the label takes any text. If I used Convert.ToInt32, such a value would throw from SetData and the row would never be enabled. int.TryParse avoids that: an unreadable score gives -1, meaning no side is marked, and the text still appears as before. Level scores also give -1. A tie settled some other way, probably by penalties, then shows no marker, which is better than a wrong one.

Rows are probably filled more than once, since the popup holds an array of these items. A marker left over from an earlier match would be misleading, so SetData resets m_iWinSide to -1 before anything else, and only the two-sided path assigns a real value. A result with one side therefore ends up with no marker, even if the same row showed the second side winning a moment earlier. ShowWinMark visits every entry and sets it on or off, so the old marker is actively switched off.

Visibility goes through SetEnable, because other code can call it directly. Calling ShowWinMark at its end means that passing false hides both markers, and passing true brings back the one for the last data set. This holds whatever bWinner is, unlike the second emblem, which is only touched when bWinner is false. The summary above SetEnable says that only the first side's controls change when bWinner is true, so it has to mention the markers to stay correct. Before any SetData call m_iWinSide is -1, so enabling an unfilled row shows no marker.

Take a played match with param[5] "1" and param[10] "3". At present the labels read 1 and 3, and the row gives no other hint. With the change GetWinSide returns 1, so m_objWinMark[1] becomes active and m_objWinMark[0] inactive. With "2" and "2" the labels read the same as they do now, GetWinSide returns -1 and both markers are off. The label texts are identical before and after in both cases.

Tests should pin down a win for each side, a draw, and a score that does not parse, checking in the last case that SetData does not throw and the text is still displayed. One should fill a row with a second-side win and then with a result of 0, expecting both markers off. Another should call SetEnable(false, true) and then SetEnable(true, true) on a decided match, expecting the marker to vanish and return. Finally, a row whose marker array is null should go through SetData and SetEnable without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows one tournament matchup: the emblem, name and nation for each side plus their scores, read
- * from fixed positions in the result's param array.
+ * from fixed positions in the result's param array. A layout may also supply a mark for each side,
+ * of which the one on the higher-scoring side is shown.
  */
 using ILoveSoccer;
 using System;
+using UnityEngine;
 
 public class ILSCtrlItemTourVS : ILSCtrl
 {
@@ -12,8 +14,15 @@
     public UILabel[] m_lblScore; // SCORE값 
     public ILSCtrlEmblem[] m_ctrlEmblem; // 선수 
 
+    // Optional winner marks for sides 1 and 2; leave unassigned to show none.
+    public GameObject[] m_objWinMark;
+
+    private int m_iWinSide = -1; // Index of the winning side, -1 for none
+
     public void SetData(CTournamentMatchResult data)
     {
+        // Forget the winner of any match this item showed before.
+        m_iWinSide = -1;
         int iResult = Convert.ToInt32(data.param[6]);
 
         // A result of 0 fills and shows only the first side; the second side's controls and both
@@ -42,13 +51,15 @@
             m_lblScore[0].text = data.param[5];
             m_lblScore[1].text = data.param[10];
 
+            m_iWinSide = GetWinSide(data.param[5], data.param[10]);
             SetEnable(true, false);
         }
     }
 
     /// <summary>
     /// With bWinner true, only the first side's name, nation and emblem change active state; with
-    /// it false, every name, nation, score and emblem is set to bEnable.
+    /// it false, every name, nation, score and emblem is set to bEnable. In both cases the winner
+    /// marks are updated too: all hidden with bEnable false, otherwise only the winning side's shown.
     /// </summary>
     public void SetEnable(bool bEnable, bool bWinner)
     {
@@ -75,5 +86,44 @@
 		{
 			m_ctrlEmblem[1].gameObject.SetActive(bEnable);
 		}
+
+        ShowWinMark(bEnable);
+    }
+
+    /// <summary>
+    /// Returns the index of the side with the higher score, or -1 when the scores are level or
+    /// either one is not a whole number.
+    /// </summary>
+    private int GetWinSide(string szScore0, string szScore1)
+    {
+        int iScore0;
+        int iScore1;
+        if (!int.TryParse(szScore0, out iScore0) || !int.TryParse(szScore1, out iScore1))
+        {
+            return -1;
+        }
+
+        if (iScore0 == iScore1)
+        {
+            return -1;
+        }
+
+        return iScore0 > iScore1 ? 0 : 1;
+    }
+
+    private void ShowWinMark(bool bEnable)
+    {
+        if (m_objWinMark == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_objWinMark.Length; i++)
+        {
+            if (m_objWinMark[i] != null)
+            {
+                m_objWinMark[i].SetActive(bEnable && i == m_iWinSide);
+            }
+        }
     }
 }
